A trigger_hurt keeps one rest timer for everybody, so when several players stand in it, whoever is touched first takes the damage and the others stand there unharmed until the timer runs out, and then probably lose the race again. The jump sound of target_push has the same flaw: a second player launched within 1500 ms flies off in silence. Each player should be hurt, and hear the launch, on their own schedule, with the present intervals kept. Falling-death triggers must go on working without any rest period, and single-player behaviour must not change.

HurtTouch decides whether a trigger may hurt someone by comparing self.timestamp with Time, and self is the trigger. After a touch gets through, the same field is pushed 100 ms ahead, or 1000 ms with spawnflag 16. Nothing in that check involves the client, so the rest period that one player earns applies to every other player in the same volume.

A concrete case makes this plain. Take a trigger with the default damage of 5 and no spawnflag 16, and let players A and B both touch it at Time 1000, A first. Under the present lines A gets through, timestamp becomes 1100, and B returns at once because 1100 is greater than 1000. At 1100 the trigger is ready again, but if A is still handled first, which is likely when clients are processed in a fixed order, A takes the hit and B is skipped once more. B can stand in the hazard indefinitely. With spawnflag 16 the window is ten times longer.

UseTargetPush has the same shape. It replaces the velocity of whichever client activates it, but gates the sound on self.fly_sound_debounce_time. If A is launched at 5000 the field becomes 6500, and B, launched at 5200, gets the velocity and no sound. Since the sound is played with the client as its argument, a gate owned by the pusher is the wrong owner for it.

The cause is therefore one thing in two places: a rest that belongs to a pair, one map entity and one client, is stored on only one half of the pair. I want a single small store for such pairs and both behaviours reading from it, rather than a separate remedy in each method.

The alternative nearest to hand is to put the time on the client's player state, next to fields like fallingToDeath. That has the opposite fault: two overlapping hurt triggers would then share one timer per client, so a weak trigger could shield a player from a strong one. It would also grow a state object that probably takes part in networking, which I do not want to touch for a server-side timing detail. An array per trigger indexed by client number would work, but it allocates for every trigger and relies on a client number range that I would have to check first.

So I keep a list of holds, each with the entity, the client and the time it lasts until. Only pairs that have recently interacted are in it, so a linear search is cheap and needs no key type or hashing. I compare both sides by reference, which avoids depending on when an entity receives its number during spawning.

The two present comparisons do not agree at their edge, and I want to keep that. The hurt check blocks while the stored time is greater than Time, so a touch at exactly 1100 goes through. The sound check plays only when the stored time is less than Time, so a launch at exactly 6500 is silent and one at 6501 is heard. For that reason the lookup gives back the end time, and each caller keeps its own comparison. A yes-or-no answer would have forced one edge on both.

When no hold exists the lookup gives 0, which is presumably what both fields hold on a fresh entity. At Time 0 the pusher then stays silent as it does with a zero field, and a hurt trigger is ready, so the first touch keeps its outcome.

Running the first example through the new logic, A is hurt at 1000 and gets a hold until 1100. B has no hold with that trigger, so the lookup gives 0, B is hurt as well and gets a hold of its own until 1100. At 1050 both are refused, and at 1100 both are hurt again. For the pusher, B's launch at 5200 now plays the sound and holds B until 6700, while A's hold until 6500 is unaffected. One player alone sees the same times as before.

Falling-death triggers, those with damage -1, need care. Today the timestamp is set and then reset to 0 within the falling branch, so they are never debounced; what stops a repeat is fallingToDeath on the client. I write a hold only when the trigger is not a killer, which makes the reset pointless, and it goes. The sound keeps both of its conditions, spawnflag 4 clear and not a killer, with the killer half now shared with the hold.

The list must not grow without limit or keep old clients and entities alive. RunFrame is the natural place to discard holds that are over, before any entity runs. The test there has to be strictly less than Time: a hold ending exactly now still matters to the pusher's comparison, and throwing it away early would let the sound play a moment too soon. After a hold is discarded the lookup gives 0, and with Time already past the stored end both callers reach the same answer they would have reached with it.

Reuse is the other lifecycle question. If a freed entity object is later handed out for a new spawn, a leftover hold could make the new trigger ignore someone for up to a second. Both spawn methods therefore clear any holds for the entity they are setting up. I do not clear them when a trigger is merely switched on or off, because the timestamp is not something the spawn-independent toggle should forgive, and quick toggling should not become a way to hurt faster.

The signatures of the touch and use handlers stay as they are, so the dispatch that calls HurtTouch for hurt_touch is unaffected. The timestamp and fly_sound_debounce_time fields on the entity also stay, since other entity types probably use them. It still has to be checked that nothing else reads them for a hurt trigger or a pusher.

A test should put two clients in one trigger at the same Time and expect damage to both, then refuse both just before the hold ends and hurt both at the exact end, for the 100 ms and 1000 ms variants. It should also overlap two triggers on one client and expect both to hurt. For the pusher, two clients launched 200 ms apart should each get the sound, with silence at exactly 1500 ms and sound one millisecond later. A damage -1 trigger should mark two clients falling in the same frame, and running a frame at the exact end of a sound hold should not release it.

@@ -5,7 +5,9 @@
  * slot past the previous hit, so callers loop until they get null. Spawn methods set touch, use
  * and think selectors plus timing fields, which Touch, Use and RunThink dispatch later. Touches
  * come from TouchTriggers or ClientImpacts and uses from UseTargets or TryUse. RunFrame records
- * frame times, steps every in-use entity by type, then publishes entity and holdable states.
+ * frame times, drops expired client holds, steps every in-use entity by type, then publishes
+ * entity and holdable states. A client hold is the rest one map entity gives one client, so hurt
+ * damage and launch sounds are timed separately for each client.
  */
 namespace Synotia.JediArena.Runtime.Game.World.Server
 {
@@ -23,6 +25,11 @@
         private readonly List<HoldableEntityState> m_PublishedHoldables = new List<HoldableEntityState>();
         private readonly List<string> m_HoldableEventSounds = new List<string>();
         private readonly List<PushedClient> m_Pushed = new List<PushedClient>();
+        /// <summary>
+        /// Holds at most one entry per entity and client pair, in no particular order. Entries whose
+        /// time has passed are dropped at the start of each RunFrame, so the list stays short.
+        /// </summary>
+        private readonly List<ClientHold> m_ClientHolds = new List<ClientHold>();
         private readonly Dictionary<string, int> m_SkippedClassCounts = new Dictionary<string, int>();
         /// <summary>
         /// Scratch buffer reused by SelectRandomTeamSpawnPoint; only the first count entries of a
@@ -38,6 +45,23 @@
         /// false, so every scan checks both.
         /// </summary>
         private readonly List<WorldEntity> m_Entities = new List<WorldEntity>();
+
+        /// <summary>
+        /// The rest period between one map entity and one client, lasting until the given time.
+        /// </summary>
+        private struct ClientHold
+        {
+            public readonly WorldEntity entity;
+            public readonly ICombatEntity client;
+            public readonly int until;
+
+            public ClientHold(WorldEntity entity, ICombatEntity client, int until)
+            {
+                this.entity = entity;
+                this.client = client;
+                this.until = until;
+            }
+        }
 
         /// <summary>
         /// Every dependency is required; a null argument throws ArgumentNullException naming that
@@ -563,8 +587,8 @@
 
         /// <summary>
         /// Only clients in normal or float movement are affected, and their velocity is replaced
-        /// outright with s_origin2. The sound plays at most once per 1500 ms, and only when
-        /// noise_index is set.
+        /// outright with s_origin2. The sound plays at most once per 1500 ms for each client, no
+        /// matter how many others are launched in between, and only when noise_index is set.
         /// </summary>
         private void UseTargetPush(WorldEntity self, EntityRef other, EntityRef activator)
         {
@@ -581,9 +605,10 @@
             }
 
             state.velocity = self.s_origin2;
-            if (self.fly_sound_debounce_time < Time && !string.IsNullOrEmpty(self.noise_index))
-            {
-                self.fly_sound_debounce_time = Time + 1500;
+            // Strictly less, so a launch at the exact end of the hold is still silent.
+            if (ClientHoldEnd(self, client) < Time && !string.IsNullOrEmpty(self.noise_index))
+            {
+                SetClientHold(self, client, Time + 1500);
                 m_World.PlaySound(client, self.noise_index);
             }
         }
@@ -613,6 +638,7 @@
                 self.nextthink = Time + 100;
             }
 
+            ClearClientHolds(self);
             self.use = EntityUse.Use_target_push;
         }
 
@@ -712,8 +738,9 @@
         /// <summary>
         /// Damage -1 marks a falling-death trigger. A dead client respawns, a client already
         /// falling is ignored, and any other client is marked falling with a sound but no damage.
-        /// Other triggers deal damage at most every 100 ms, or every 1000 ms with spawnflag 16, and
-        /// play sound unless spawnflag 4 is set.
+        /// Other triggers damage each client at most every 100 ms, or every 1000 ms with spawnflag
+        /// 16, and play sound unless spawnflag 4 is set. Clients sharing a trigger do not delay one
+        /// another.
         /// </summary>
         private void HurtTouch(WorldEntity self, EntityRef other)
         {
@@ -723,7 +750,7 @@
                 return;
             }
 
-            if (self.timestamp > Time)
+            if (ClientHoldEnd(self, client) > Time)
             {
                 return;
             }
@@ -742,12 +769,15 @@
                 return;
             }
 
-            // The timestamp is set before the falling-death branch, which then resets it to 0, so
-            // falling-death triggers are never debounced.
-            self.timestamp = Time + ((self.spawnflags & 16) != 0 ? 1000 : 100);
-            if ((self.spawnflags & 4) == 0 && !killer)
-            {
-                m_World.PlaySound(client, self.noise_index);
+            // Falling-death triggers never set a hold, so they are never debounced; fallingToDeath
+            // on the client is what stops a repeat.
+            if (!killer)
+            {
+                SetClientHold(self, client, Time + ((self.spawnflags & 16) != 0 ? 1000 : 100));
+                if ((self.spawnflags & 4) == 0)
+                {
+                    m_World.PlaySound(client, self.noise_index);
+                }
             }
 
             if (killer)
@@ -761,7 +791,6 @@
                 }
 
                 state.fallingToDeath = Time;
-                self.timestamp = 0;
                 m_Host.PlayEntitySound(client, k_FallingSound);
                 return;
             }
@@ -774,12 +803,87 @@
         }
 
         /// <summary>
+        /// Returns the slot in m_ClientHolds for the pair, or -1 when there is none. Both sides are
+        /// compared by reference.
+        /// </summary>
+        private int FindClientHold(WorldEntity entity, ICombatEntity client)
+        {
+            for (int i = 0; i < m_ClientHolds.Count; i++)
+            {
+                ClientHold hold = m_ClientHolds[i];
+                if (ReferenceEquals(hold.entity, entity) && ReferenceEquals(hold.client, client))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the time the pair's hold ends, or 0 when there is none. Callers compare it with
+        /// Time themselves, because they differ on whether the exact end still counts as held.
+        /// </summary>
+        private int ClientHoldEnd(WorldEntity entity, ICombatEntity client)
+        {
+            int index = FindClientHold(entity, client);
+            return index < 0 ? 0 : m_ClientHolds[index].until;
+        }
+
+        /// <summary>
+        /// Starts a hold for the pair, replacing any earlier one. Other clients of the same entity,
+        /// and other entities touching the same client, are unaffected.
+        /// </summary>
+        private void SetClientHold(WorldEntity entity, ICombatEntity client, int until)
+        {
+            ClientHold hold = new ClientHold(entity, client, until);
+            int index = FindClientHold(entity, client);
+            if (index < 0)
+            {
+                m_ClientHolds.Add(hold);
+                return;
+            }
+
+            m_ClientHolds[index] = hold;
+        }
+
+        /// <summary>
+        /// Forgets every client's hold with the entity. Spawn methods call it so that a reused
+        /// entity does not inherit holds from its previous life.
+        /// </summary>
+        private void ClearClientHolds(WorldEntity entity)
+        {
+            for (int i = m_ClientHolds.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(m_ClientHolds[i].entity, entity))
+                {
+                    m_ClientHolds.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A hold ending exactly now is kept, since UseTargetPush still treats that moment as held.
+        /// </summary>
+        private void DropExpiredClientHolds()
+        {
+            for (int i = m_ClientHolds.Count - 1; i >= 0; i--)
+            {
+                if (m_ClientHolds[i].until < Time)
+                {
+                    m_ClientHolds.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Damage 0 defaults to 5. Spawnflag 2 makes the trigger usable as an on/off toggle, and
         /// spawnflag 1 starts it unlinked, so it touches nothing until used.
         /// </summary>
         private void SP_trigger_hurt(WorldEntity self)
         {
             InitTrigger(self);
+            ClearClientHolds(self);
             self.noise_index = k_HurtSound;
             self.touch = EntityTouch.hurt_touch;
             if (self.damage == 0)
@@ -1149,6 +1253,8 @@
         {
             m_PreviousTime = m_FrameTime;
             m_FrameTime = Time;
+            // Done before any entity runs, so holds never outlive their time by more than a frame.
+            DropExpiredClientHolds();
             for (int i = 0; i < m_Entities.Count; i++)
             {
                 WorldEntity ent = m_Entities[i];
